The novice task list is only right for the first query reply it receives. If another reply arrives while the layer is open, every task appears a second time below or between the existing rows, and the view jumps back to the top. A later reply should leave exactly one up-to-date row per task. The player's scroll position should be kept when the number of rows has not changed. Tasks with equal SortVal should always follow the order in which MissionManager supplies them, including on first opening, so that a refresh does not shuffle unrelated rows.

InitData is written as if it runs once. It walks MissionManager.dic_novice_task.Values, creates a row for each entry with AddItem, and appends that row to mItemList. Nothing empties mItemList first and nothing removes the rows already under mScrollView. The subscription to the query reply lasts until OnExit, so any further reply of that type while the layer is open runs the whole method again on top of the previous result. Whether some other part of the game sends the same query is something I still have to check, but the layer should not depend on being the only one asking.

A small example shows the effect. With two tasks whose SortVal is 5 and 2, the first reply gives two rows: the 2 at y = 0 and the 5 at y = -100. If an identical reply follows, mItemList holds four entries, and the sort arranges them as 2, 2, 5, 5 at 0, -100, -200 and -300. Each task is shown twice, and the older copy still carries whatever info it was given the first time. The header also says that an award reply refreshes the matching row, which only makes sense when a task has a single row.

The direct cure is to drop the old rows before building the new ones. I put that in a small ClearItems method and call it at the start of InitData. For the example above, the second reply then starts from an empty list and ends with 2 at 0 and 5 at -100, the same as after the first. On the very first reply the list is empty, so ClearItems does nothing.

The tempting alternative is to keep existing rows and call item.InitData again on the ones whose task is still present. That would avoid recreating objects, but it relies on the row's InitData being safe to run twice on one object, and in this method it only ever runs on a freshly added row. It would also need separate handling for tasks that disappear. Rebuilding uses each row exactly as today and covers added, removed and changed tasks in one way. The cost is that a press held on a row at the moment of a refresh is probably lost, which I accept.

Destroying the rows needs some care, because Unity's Destroy only takes effect at the end of the frame. Without anything else, the old rows would remain active while the new ones are placed, and could still be drawn or counted in the scroll view's extent. So ClearItems deactivates each row before destroying it. I go through row.transform.gameObject, since InitData already uses the row's transform. It is worth checking that AddItem in the base layer keeps no list of its own that would hold on to destroyed rows.

The next matter is the scroll position. Today SetDragAmount(0.5f, 0, false) runs at the end of every InitData, so a refresh throws a player who is reading further down back to the top. I remember the row count before clearing and only call SetDragAmount when there were no rows before or when the count differs. With an equal count the content has the same height, because rows are spaced by ItemHeight, so the old position is still valid. If the list shrinks, the old position may lie beyond the last row, and resetting is the safe answer; I treat growth the same way to keep the rule simple. An empty first reply still gets the call, as it does now.

Keeping the position only helps if the rows themselves do not move without cause, and the present sort does not guarantee that. It swaps distant entries, so rows with equal SortVal can trade places. Take tasks A and B with 5 and C with 7: the order is A, B, C. If a later reply brings C with 2, the first pass swaps C with A and the result is C, B, A, although nothing about A or B has changed.

I therefore replace it with an insertion sort that moves a row up only past rows with a strictly greater SortVal. The same input then gives C, A, B. List.Sort would be shorter, but it is not stable, so it would leave ties just as undefined. Distinct values come out in the same ascending order as before. Ties can change even on the first opening, which is intended, and they now follow the order of dic_novice_task.Values, which is probably the same from one reply to the next. Positions are assigned in a separate loop once the order is final.

The rest of the method's ending stays: Tools.HideLoad runs on every reply, and gameObject.SetActive(true) is harmless on a layer that is already active. The callers that close this layer through UI.ExitUI<UI_Mission_new>() are unaffected, since the class and its overrides keep their names and signatures. The header comment and the comments on the sort and the drag amounts have to describe the new behaviour.

A test should deliver two query replies to one open layer and check that there is one active row per task, at multiples of -100. It should pin the A, B, C case with its tie, and check that the scroll position survives an equal count but returns to the top when a task is added or removed. A first reply with no tasks followed by one with several should also end at the top.

@@ -1,7 +1,7 @@
 /*
  * Shows the novice task list. OnNodeLoad subscribes to the novice task query and award replies,
- * hides the layer and sends the query. The query reply runs InitData, which builds one row per
- * task in MissionManager.dic_novice_task, sorts the rows and shows the layer. A successful award
+ * hides the layer and sends the query. Each query reply runs InitData, which replaces the rows with
+ * one per task in MissionManager.dic_novice_task, sorts them and shows the layer. A successful award
  * reply refreshes only the matching row, and OnExit removes both subscriptions.
  */
 using UnityEngine;
@@ -17,6 +17,11 @@
     List<Item_Mission_new> mItemList = new List<Item_Mission_new>();
     void InitData()
     {
+        // A query reply can arrive again while the layer is open, so rows from an earlier reply are
+        // dropped before the new ones are built.
+        int old_count = mItemList.Count;
+        ClearItems();
+
         Item_Mission_new item;
         foreach (var item_info in MissionManager.dic_novice_task.Values)
         {
@@ -25,31 +30,53 @@
             mItemList.Add(item);
         }
         int count = mItemList.Count;
-        // Uses the same in-place sort as the daily list. After each inner pass, slot i holds the
-        // smallest remaining SortVal and is placed at y = -ItemHeight * i, so for SortVal 5, 2 the
-        // row with 2 ends at 0 and the row with 5 at -100.
+        // Stable insertion sort by ascending SortVal. A row only moves up past rows with a greater
+        // SortVal, so rows with equal values keep the order of dic_novice_task and do not trade
+        // places when a later reply changes some other row.
+        for (int i = 1; i < count; i++)
+        {
+            item = mItemList[i];
+            int j = i - 1;
+            while (j >= 0 && mItemList[j].info.SortVal > item.info.SortVal)
+            {
+                mItemList[j + 1] = mItemList[j];
+                j--;
+            }
+            mItemList[j + 1] = item;
+        }
+        // For SortVal 5, 2 the row with 2 ends at 0 and the row with 5 at -100.
         for (int i = 0; i < count; i++)
         {
-            for (int j = i + 1; j < count; j++)
-            {
-                if (mItemList[i].info.SortVal > mItemList[j].info.SortVal)
-                {
-                    item = mItemList[i];
-                    mItemList[i] = mItemList[j];
-                    mItemList[j] = item;
-                }
-            }
             mItemList[i].transform.localPosition = new Vector3(0, -ItemHeight * i);
         }
 
         Tools.HideLoad();
 
-        // The layer stays hidden until the rows exist. The scroll view is then set with drag
-        // amounts 0.5 and 0.
+        // The layer stays hidden until the rows exist.
         gameObject.SetActive(true);
-        mScrollView.SetDragAmount(0.5f, 0, false);
+        // The scroll view goes to the top on the first fill and whenever the number of rows changes.
+        // With the same number of rows the old position is still valid and is kept.
+        if (old_count == 0 || count != old_count)
+        {
+            mScrollView.SetDragAmount(0.5f, 0, false);
+        }
     }
  
+    /// <summary>
+    /// Removes all rows. Destroy only takes effect at the end of the frame, so each row is hidden
+    /// first to keep it from showing together with the new rows.
+    /// </summary>
+    void ClearItems()
+    {
+        foreach (var row in mItemList)
+        {
+            GameObject obj = row.transform.gameObject;
+            obj.SetActive(false);
+            GameObject.Destroy(obj);
+        }
+        mItemList.Clear();
+    }
+
     #region handle
     void OnNetHandle(NetCmdType type, NetCmdPack pack)
     {
